While the scene changer loads the menu or the game group, the only signal a caller gets is the loaded event at the very end. A loading screen has nothing to fill a progress bar with. The pending operations are already collected in one place, but their progress is never exposed.

Callers need a progress value for the current load, from 0 to 1, through both a C# event and a UnityEvent, like the existing loaded events. It must never move backwards within one load, including when scenes are unloaded and then loaded again. It must reach 1 just before the loaded events fire.

Today every load and unload in this class follows the same pattern. It creates an AsyncOperation, adds it to the static asyncOperations list, polls isDone once per frame, and removes it from the list afterwards. InvokeEventAsync_ spins while that list is non-empty and then raises OnLevelsLoaded and OnULevelsLoaded once. The list is therefore a busy counter and nothing more. Each AsyncOperation carries a progress value, but nobody reads it, and once an operation is removed the class forgets it ever existed. A loading screen built on this class can only show a spinner followed by a sudden switch.

The obvious shortcut would be to average progress over whatever is in asyncOperations at the moment. That does not work here, because the list shrinks as operations finish. With five loads running, the first one to finish disappears from the average, and the bar jumps to reflect only the four stragglers, which may all be near zero. The value needs a denominator that stays fixed for the whole request. It also needs a count of finished operations that survives their removal from the list.

So I keep three static numbers for the current batch: how many operations belong to it, how many of them have finished, and the highest value reported so far. Every Add and Remove on asyncOperations goes through two small static helpers. One adds to the list and increases the batch size. The other removes from the list and, only if the removal actually found the operation, increases the finished count. They have to be static because loadFirstScene and both LoadSceneAsync_ overloads are static. The list itself stays the public busy counter. Code that reads asyncOperations.Count, such as a listener that checks the list is empty when OnLevelsLoaded fires, sees exactly what it sees today.

I need to decide where a batch begins. LoadMainMenu and LoadGame both start their unloads and loads and then start InvokeEventAsync_ last. Each StartCoroutine runs its coroutine up to the first yield. So when InvokeEventAsync_ first runs, every unload and every immediately started load is already in the list. Resetting the batch at the top of InvokeEventAsync_ is the natural choice. It also means a load started through LoadMe or Get, which never goes through InvokeEventAsync_, simply adds to the counters until the next reset. Nothing accumulates for good. Resetting the total to the current list count also keeps a batch sane if asyncOperations is cleared from outside, as the test fixture does. The helper that untracks an operation then finds nothing to remove and does not count a phantom completion.

The awkward case is the second LoadSceneAsync_ overload. When a level is still flagged as loaded, it does not add an operation at first. It waits until asyncOperations is empty, checks isLoaded again, and only then loads. Take LoadGame called while the game group is loaded and isNeedRestart_ is true. Five unloads start, and the five loads all sit waiting. A batch sized from the list alone would be 5. The bar would reach 1 when the unloads finish, and then five more loads would start with nothing left to show. The clamp would hold it at 1 for the entire reload, which is exactly the kind of lie a loading bar should not tell.

So a waiting load has to count as part of the batch from the moment it starts waiting. I track the number of loads currently waiting in a static counter. When the batch resets, its size becomes the pending operations plus the waiting loads. A load that begins waiting after the reset raises the batch size itself. When the wait ends, the load either starts and is tracked without raising the size a second time, or it finds the level still loaded and counts itself as finished at once. The second path happens when the unload never started, for example while isNeedRestart_ is false. Either way each waiting load contributes exactly one unit to the denominator and one to the numerator.

For that example, the batch is 10 at the reset. When the five unloads finish, the value is 5 divided by 10, so 0.5. The reloads then carry it up to 1. Under the present code nothing is reported at all. The shortcut of averaging the list would report 1 and then fall back.

The reported value is the finished count plus the progress of every pending operation, divided by the batch size and clamped to 0 to 1. It is never allowed below the highest value already reported in the batch. A brand-new operation can still enlarge the denominator, for instance a restart that starts from RestartScene mid-batch. The clamp keeps the bar from moving backwards in that case. When the batch is empty the value is 1, which matches a LoadGame call where every level is already loaded and no operation starts.

InvokeEventAsync_ reports once per frame while it waits, before it yields. After the loop it reports exactly 1 and then raises the two loaded events in their current order. A listener therefore always sees 1 before OnLevelsLoaded. Because the report sits at the top of each loop pass, it also gives a 0 or near-0 value on the first frame, so a bar can show up immediately.

I expose the progress the same way the file already exposes completion. There is a C# event taking a float next to OnLevelsLoaded, and a UnityEvent<float> next to OnULevelsLoaded, so inspector wiring works too. A public static LoadProgress property returns the same computed value for code that would rather poll than subscribe. The property does not store anything. Only the reporting path raises the stored maximum, so reading the property cannot change what listeners receive.

Take a fresh LoadGame from Start with nothing open and nothing adopted. UnloadAllScenes_ starts nothing, and five loads enter the list, so the batch is 5. Suppose two loads have finished and the other three report 0.5 each. The value is 2 plus 1.5 over 5, which is 0.7. Today the same moment produces no signal.

Some edges I accept. If two requests overlap, for example LoadMainMenu called while LoadGame's InvokeEventAsync_ is still waiting, the second reset starts a fresh batch and the second coroutine's bar starts again from the pending work. Both coroutines then report each frame. That is consistent with both of them raising the loaded events today. If a waiting load coroutine is killed because its object is destroyed mid-wait, the waiting counter is not decremented. The denominator is then too large by one, but the final report of 1 still arrives when the list empties. AsyncOperation values returned as null by the scene manager are not guarded today, and I leave that as it is.

Several comments need mending. The comment on InvokeEventAsync_ now has to mention the batch reset and the progress reports. The comment on the waiting branch has to explain why the wait is counted. The header comment stays true, because every operation still goes into asyncOperations and leaves it when done.

A test should pin down a few things. After LoadGame from an empty state, the reported values never decrease. The last value before OnLevelsLoaded is exactly 1, and asyncOperations is still empty at that point. The values also stay below 1 while the unload and reload of the same section are in progress. A second test should call LoadGame with the game group already loaded and check that the first report after the unloads finish is about one half rather than 1.

@@ -35,6 +35,48 @@
     public TypeLevelSection levelSectionLoadFirst;
     public static UnityEvent OnULevelsLoaded = new UnityEvent();
     public static event Action OnLevelsLoaded;
+    /// <summary>
+    /// Raised every frame while InvokeEventAsync_ waits, with the share of the current batch of
+    /// loads and unloads that is done, from 0 to 1. Within a batch the value never goes down, and
+    /// it is exactly 1 right before OnLevelsLoaded and OnULevelsLoaded.
+    /// </summary>
+    public static event Action<float> OnLoadProgress;
+    public static UnityEvent<float> OnULoadProgress = new UnityEvent<float>();
+    /// <summary>
+    /// Operations counted in the current batch, how many of them are done, and the highest
+    /// progress reported so far. InvokeEventAsync_ starts a new batch from the pending
+    /// operations and the loads that are still waiting.
+    /// </summary>
+    private static int operationsInBatch_ = 0;
+    private static int operationsDoneInBatch_ = 0;
+    private static float progressReported_ = 0f;
+    /// <summary>
+    /// Loads that wait for pending operations before they decide whether to load again.
+    /// </summary>
+    private static int loadsWaiting_ = 0;
+
+    /// <summary>
+    /// Progress of the current batch from 0 to 1, never below the last reported value.
+    /// </summary>
+    public static float LoadProgress
+    {
+        get
+        {
+            if (operationsInBatch_ <= 0)
+            {
+                return 1f;
+            }
+
+            float done = operationsDoneInBatch_;
+
+            foreach (var item in asyncOperations)
+            {
+                done += item.progress;
+            }
+
+            return Mathf.Max(progressReported_, Mathf.Clamp01(done / operationsInBatch_));
+        }
+    }
     public static UnityEvent<SceneChanger> OnSceneChangerLoaded = new UnityEvent<SceneChanger>();
     public static List<Level> levels = new List<Level>(10);
     /// <summary>
@@ -149,13 +191,13 @@
     private static IEnumerator loadFirstScene()
     {
         AsyncOperation asyncLoad = SceneManager.LoadSceneAsync(nameSceneChanger, loadSceneParameters);
-        asyncOperations.Add(asyncLoad);
+        TrackOperation_(asyncLoad);
         
         while (!asyncLoad.isDone)
         {
             yield return null;
         }
-        asyncOperations.Remove(asyncLoad);
+        UntrackOperation_(asyncLoad);
         // Get is called without a MonoBehaviour, so it only searches and never starts another
         // load.
         OnSceneChangerLoaded.Invoke(Get());
@@ -167,7 +209,7 @@
         // Scene value refers to the unloaded scene.
         string name = level.scene.name;
         AsyncOperation asyncUnload = SceneManager.UnloadSceneAsync(level.scene, unloadSceneOptions_);
-        asyncOperations.Add(asyncUnload);
+        TrackOperation_(asyncUnload);
 
         while (!asyncUnload.isDone)
         {
@@ -177,16 +219,16 @@
         // isLoaded stays true throughout the restart, so load coroutines running at the same time
         // treat the level as loaded.
         levelsLoaded.Remove(level);
-        asyncOperations.Remove(asyncUnload);
+        UntrackOperation_(asyncUnload);
         AsyncOperation asyncLoad = SceneManager.LoadSceneAsync(name, loadSceneParameters);
-        asyncOperations.Add(asyncLoad);
+        TrackOperation_(asyncLoad);
 
         while (!asyncLoad.isDone)
         {
             yield return null;
         }
         
-        asyncOperations.Remove(asyncLoad);
+        UntrackOperation_(asyncLoad);
         level.scene = SceneManager.GetSceneByName(name);
         levelsLoaded.Add(level);
         // Listeners run while the reloaded scene is still active, and then all of its root objects
@@ -313,14 +355,14 @@
         }
 
         AsyncOperation asyncLoad = SceneManager.LoadSceneAsync(name, loadSceneParameters);
-        asyncOperations.Add(asyncLoad);
+        TrackOperation_(asyncLoad);
         
         while (!asyncLoad.isDone)
         {
             yield return null;
         }
         
-        asyncOperations.Remove(asyncLoad);
+        UntrackOperation_(asyncLoad);
         level.scene = SceneManager.GetSceneByName(name);
         levelsLoaded.Add(level);
         level.isLoaded = true;
@@ -350,27 +392,41 @@
         }
         
         // If the level may be mid-unload, this waits until nothing is pending; the second check
-        // below then decides whether to load it again.
+        // below then decides whether to load it again. The wait counts as one operation of the
+        // progress batch, so the progress does not reach 1 before the reload has run.
+        bool isCounted = false;
+
         if (level.isLoaded)
         {
+            isCounted = true;
+            loadsWaiting_++;
+            operationsInBatch_++;
+
             while (asyncOperations.Count > 0)
             {
                 yield return null;
             }
+
+            loadsWaiting_--;
         }
 
         if (level.isLoaded)
         {
+            // No reload is needed, so the counted operation is done at once.
+            if (isCounted)
+            {
+                operationsDoneInBatch_++;
+            }
             yield break;
         }
 
         AsyncOperation asyncLoad = SceneManager.LoadSceneAsync(level.name, loadSceneParameters);
-        asyncOperations.Add(asyncLoad);
+        TrackOperation_(asyncLoad, isCounted);
         while (!asyncLoad.isDone)
         {
             yield return null;
         }
-        asyncOperations.Remove(asyncLoad);
+        UntrackOperation_(asyncLoad);
         level.scene = SceneManager.GetSceneByName(level.name);
         levelsLoaded.Add(level);
         level.isLoaded = true;
@@ -394,14 +450,14 @@
         }
 
         AsyncOperation asyncUnload = SceneManager.UnloadSceneAsync(level.scene, unloadSceneOptions_);
-        asyncOperations.Add(asyncUnload);
+        TrackOperation_(asyncUnload);
 
         while (!asyncUnload.isDone)
         {
             yield return null;
         }
 
-        asyncOperations.Remove(asyncUnload);
+        UntrackOperation_(asyncUnload);
         levelsLoaded.Remove(level);
         // isLoaded is cleared only after the unload has finished, which is the moment a waiting
         // load overload rechecks it.
@@ -410,14 +466,49 @@
 
     private IEnumerator InvokeEventAsync_()
     {
-        // Waits for every pending operation, including ones started elsewhere, and then raises the
-        // C# event and the UnityEvent once.
+        // Starts a new progress batch from the operations pending now and the loads still
+        // waiting, then waits for every pending operation, including ones started elsewhere, and
+        // reports progress each frame. After reporting 1 it raises the C# event and the
+        // UnityEvent once.
+        operationsInBatch_ = asyncOperations.Count + loadsWaiting_;
+        operationsDoneInBatch_ = 0;
+        progressReported_ = 0f;
+
         while(asyncOperations.Count > 0)
         {
-            yield return null;
-        }
+            ReportProgress_(LoadProgress);
+            yield return null;
+        }
+        ReportProgress_(1f);
         OnLevelsLoaded?.Invoke();
         OnULevelsLoaded?.Invoke();
+    }
+
+    private static void ReportProgress_(float progress)
+    {
+        progressReported_ = Mathf.Max(progressReported_, progress);
+        OnLoadProgress?.Invoke(progressReported_);
+        OnULoadProgress?.Invoke(progressReported_);
+    }
+
+    private static void TrackOperation_(AsyncOperation operation, bool isCounted = false)
+    {
+        asyncOperations.Add(operation);
+
+        // A load that already counted itself while waiting is not counted twice.
+        if (!isCounted)
+        {
+            operationsInBatch_++;
+        }
+    }
+
+    private static void UntrackOperation_(AsyncOperation operation)
+    {
+        // An operation dropped from the list elsewhere is not counted as done.
+        if (asyncOperations.Remove(operation))
+        {
+            operationsDoneInBatch_++;
+        }
     }
 
     private void UnloadAllScenes_()
